The organization selection dialog shows every organization of every account in one fully expanded tree, and there is no way to narrow it. With many accounts, the user has to scroll through everything to find one entry. Add a search field above the tree that, as the user types, keeps only organizations whose caption contains the text, ignoring case and surrounding spaces, and hides accounts with no match. An empty field shows everything, as today. A selection that is still shown must survive and stay highlighted while typing; otherwise OK must be unavailable. The tree may open slightly shorter to make room.

The dialog fills its tree once. InitList clears treeView, builds one node per account with organization nodes under it, adds each account node straight to treeView and finishes with ExpandAll. Because everything is expanded, the length of the visible list is the number of accounts plus the number of organizations, and nothing in the form reduces it. The user's only means of finding an entry are scrolling and whatever keyboard navigation the tree control itself offers.

The underlying obstacle is that the tree is both the display and the only holder of the nodes. If I remove a node to hide it, nothing remains from which to bring it back when the search text is shortened. TreeNode has no settable visibility property in Windows Forms, so hiding in place is not available either. The complete set therefore has to live somewhere other than treeView.

I keep that set as a list of account nodes that are never attached to the control. InitList already produces exactly this structure, with the account or the OrganizationItem in Tag, so the building loop can stay as it is and only its destination changes. A separate ApplyFilter method then copies what matches into treeView, and the constructor path and the typing path share it. That way there is one place which decides what is shown.

The alternative the code suggests is to store the constructor arguments and rerun InitList for every change of text. I reject that because it would call getOrganizations and getOrgValue on each keystroke. Those delegates belong to the caller and may be slow or may return something different the second time. It would also create new OrganizationItem instances, so a previously selected item could no longer be recognised by reference.

Matching works on the node's caption, because that is the text the user reads. The caption is org.Title, so whatever the title contains, including the value text, is searchable. I use IndexOf with CurrentCultureIgnoreCase, which suits a dialog with Russian labels and needs no hand-made lowercasing. The typed text is trimmed, so a stray space at either end does not empty the tree. Reading Text from the node rather than Title from the item also gives an empty string instead of null if a title is ever missing.

Take an account "Первый" with organizations captioned "Склад 12" and "Офис 34", and an account "Второй" with none. Under the present lines the tree holds four nodes whatever the user does. Under the new lines an empty field gives the same four nodes in the same order, because searching for an empty string succeeds at position 0 and the rule that hides accounts applies only when the filter has a length. Typing "склад" leaves "Первый" with "Склад 12" beneath it and nothing else.

Typing "99" in the same example leaves the tree empty, which I think is the honest answer to a search without results. I do not match on account titles. Typing "Первый" therefore finds nothing unless an organization caption contains it. Matching accounts too would raise the question of whether all their organizations should appear, and the dialog exists to pick an organization, so the narrower rule is easier to predict.

Selection needs care, since rebuilding discards the node the user had chosen. Before clearing, ApplyFilter remembers the Tag of the selected node, and while copying it looks for the same object. Clone carries Tag over by reference, so the comparison is exact even when two organizations share a caption. With "Склад 12" selected, typing "скл" selects its new node again, while typing "офис" finds no counterpart and leaves the tree without a selection.

The OK button is the part that would go wrong silently. At present its state is assigned only in treeView_AfterSelect, and I cannot count on that event to report that the selection has simply vanished with its node. I therefore move the assignment into a small method that both the selection handler and the text handler call. In the "офис" case OK becomes disabled after the rebuild, so pressing Enter in the search field cannot confirm a choice that no longer exists.

I deliberately make that call from the text handler and not from ApplyFilter. ApplyFilter also runs during construction, and updating the button there would change how the dialog starts, for example when no accounts are passed and no selection event ever arrives. Keeping the call out of the construction path leaves the opening state of OK exactly where it is today.

There is a related visual point. A TreeView hides its selection by default when it loses focus, and focus is in the search field while the user types. OK could then be enabled for an organization that is not visibly marked, so I set HideSelection to false. The consequence is that the highlight also remains when focus moves to a button, which is harmless and arguably clearer.

The layout fits in the existing client area. The tree now starts at 8 and is 240 high, so it ends at 248. Moving it to 36 with a height of 212 keeps that lower edge and leaves room for a label and a 20-pixel field at the top. The field is anchored to both sides so it widens with the form. I give the two new controls tab indexes after the existing ones, so the tree still receives focus first, and Tab from the field wraps round to the tree.

The rebuild sits between BeginUpdate and EndUpdate to avoid flicker, with EndUpdate in a finally block so that a failure cannot leave the control frozen. Expanding may leave the view scrolled away from the top, so when nothing is selected the text handler brings the first node into view. I keep this out of ApplyFilter because EnsureVisible would probably force the control's window to be created inside the constructor.

A test should pin that an empty or whitespace-only text shows every account, including one without organizations, that case does not matter, and that accounts with no match disappear. It should also check that FindSelectedOrganization returns the same OrganizationItem instance after a narrowing that keeps it and null after one that removes it, with OK following suit. Clearing the text afterwards restores the nodes but not a dropped selection; that is intended, because by then the user has been shown that nothing is chosen.

@@ -4,7 +4,8 @@
  * per account and, under it, one child node per organization returned by the caller's
  * getOrganizations function. Child node captions and selection results come from OrganizationItem,
  * which adds the getOrgValue text to the title. The caller shows the dialog and, after it closes,
- * reads the choice through FindSelectedOrganization.
+ * reads the choice through FindSelectedOrganization. A text field above the tree narrows it to the
+ * organizations whose captions contain the typed text.
  */
 namespace TelnoVik.LIT.ReportsSender.Views.Search
 {
@@ -20,6 +21,17 @@
 		private System.Windows.Forms.TreeView treeView;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+
+		#endregion
+
+		#region fields
+
+		// The complete set of account nodes with their organizations. These nodes are never attached
+		// to treeView, which only receives copies of those that match the filter.
+		private readonly System.Collections.Generic.List<System.Windows.Forms.TreeNode> accountNodes =
+			new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
 
 		#endregion
 
@@ -37,8 +49,8 @@
             TelnoVik.LIT.KELite.Core.Data.IOrganizationsAccessor<TOrg>> getOrganizations, 
             System.Func<TOrg, string> getOrgValue)
 		{
-			// The controls must exist before InitList runs, because InitList writes straight into
-			// treeView.
+			// The controls must exist before InitList runs, because InitList ends by filling treeView
+			// according to the text in textBoxFilter.
 			InitializeComponent();
 			InitList(accounts, getOrganizations, getOrgValue);
 		}
@@ -68,8 +80,8 @@
             TelnoVik.LIT.KELite.Core.Data.IOrganizationsAccessor<TOrg>> getOrganizations, 
             System.Func<TOrg, string> getOrgValue)
 		{
-			// Clearing first keeps the tree limited to the accounts passed in this call.
-			treeView.Nodes.Clear();
+			// Clearing first keeps the list limited to the accounts passed in this call.
+			accountNodes.Clear();
 			// The foreach casts each IAccount to the concrete Account class, so an element of any
 			// other type throws InvalidCastException here.
 			foreach (TelnoVik.LIT.KELite.Core.Data.Account account in accounts)
@@ -85,21 +97,84 @@
 					accTreeNode.Nodes.Add(orgTreeNode);
 				}
 
-				treeView.Nodes.Add(accTreeNode);
+				accountNodes.Add(accTreeNode);
 			}
 
-			// Expanding after all nodes exist makes every organization visible at once.
-			treeView.ExpandAll();
-		}
-
-		#endregion
-
-		#region event handlers
-
-        private void treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Refills the tree with the organizations whose captions contain the filter text. The
+		/// selection is kept if the selected node is still shown.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = textBoxFilter.Text.Trim();
+			object selectedTag = treeView.SelectedNode == null ? null : treeView.SelectedNode.Tag;
+			System.Windows.Forms.TreeNode nodeToSelect = null;
+
+			treeView.BeginUpdate();
+			try
+			{
+				treeView.Nodes.Clear();
+				foreach (System.Windows.Forms.TreeNode accountNode in accountNodes)
+				{
+					System.Windows.Forms.TreeNode shownAccount = new System.Windows.Forms.TreeNode(accountNode.Text);
+					shownAccount.Tag = accountNode.Tag;
+					foreach (System.Windows.Forms.TreeNode orgNode in accountNode.Nodes)
+					{
+						// An empty filter is found in any caption, so it lets everything through.
+						if (orgNode.Text.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+							continue;
+						System.Windows.Forms.TreeNode shownOrg = (System.Windows.Forms.TreeNode)orgNode.Clone();
+						shownAccount.Nodes.Add(shownOrg);
+						if (ReferenceEquals(shownOrg.Tag, selectedTag))
+							nodeToSelect = shownOrg;
+					}
+
+					// Accounts without organizations are shown only while nothing is being searched.
+					if (filter.Length > 0 && shownAccount.Nodes.Count == 0)
+						continue;
+					treeView.Nodes.Add(shownAccount);
+					if (ReferenceEquals(shownAccount.Tag, selectedTag))
+						nodeToSelect = shownAccount;
+				}
+
+				// Expanding after all nodes exist makes every shown organization visible at once.
+				treeView.ExpandAll();
+			}
+			finally
+			{
+				treeView.EndUpdate();
+			}
+
+			if (nodeToSelect != null)
+				treeView.SelectedNode = nodeToSelect;
+		}
+
+		private void UpdateOkButton()
 		{
 			// OK is enabled only while an organization node, not an account node, is selected.
 			buttonOK.Enabled = (FindSelectedOrganization() != null);
+		}
+
+		#endregion
+
+		#region event handlers
+
+        private void treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+			// Expanding may leave the tree scrolled down, so the first match is brought into view.
+			if (treeView.SelectedNode == null && treeView.Nodes.Count > 0)
+				treeView.Nodes[0].EnsureVisible();
+			// AfterSelect does not report a selection that disappeared together with its node.
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -121,16 +196,38 @@
             this.treeView = new System.Windows.Forms.TreeView();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(8, 8);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(48, 20);
+            this.labelFilter.TabIndex = 3;
+            this.labelFilter.Text = "&Поиск:";
+            this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(60, 8);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(340, 20);
+            this.textBoxFilter.TabIndex = 4;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
             // 
             // treeView
             // 
             this.treeView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.treeView.Location = new System.Drawing.Point(8, 8);
+            this.treeView.HideSelection = false;
+            this.treeView.Location = new System.Drawing.Point(8, 36);
             this.treeView.Name = "treeView";
-            this.treeView.Size = new System.Drawing.Size(392, 240);
+            this.treeView.Size = new System.Drawing.Size(392, 212);
             this.treeView.TabIndex = 0;
             this.treeView.DoubleClick += new System.EventHandler(this.treeView_DoubleClick);
             this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
@@ -166,6 +263,8 @@
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.treeView);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(192, 200);
